The save and load test loads its save only once and then deletes it. Nothing checks that a save still works after it has been loaded and the game has been played on, although going back to the same save again and again is what players use saves for. The test should load the same save a second time, after the loaded game has gone on and differs from it. It should expect the same galaxy, hacking aftermath and clock as the first time, and the save's file should be untouched by either load. Every existing check must stay.

At present the test goes through the load menu twice, but only the first visit loads anything. That visit clicks RoundTrip and Load, steps the game to the load's last step, and compares the galaxy, the home planet's hacking aftermath, the second and the turn with the saved values. The second visit clicks RoundTrip and Delete. A save that could be loaded only once would pass every check here.

That matters because the two loads start from different places. The first begins from the game that was just saved, which has run on only briefly, so anything the loader forgets to reset probably still holds nearly the right value. A later load begins from a game that itself came from a load, has played past the saved turn, and was left while the AI thread was taking it in. If something survives from the old game into the new one, that is where it is most likely to show.

The right place for the second load is after the existing assertion that Turn is greater than savedTurn. By then the clock has certainly moved on: if the save was made at turn 40 and the game has reached turn 45, the second load has to return to 40. It also leaves the existing quit scenario alone, since the quit is still asked first, the frames still run until globalUnitsList has something in it, and only then is OK clicked. The first load follows exactly the same sequence of commands as today.

The clock alone is a thin proof that the planets are read afresh. I can't be sure that the aftermath on the home planet changes by itself in the few frames between the loads, so I set it to 9 / (FInt)4, that is 2.25 seconds, just before leaving for the menu. The saved value is 6 / (FInt)4, or 1.5. Today nothing looks at that field again after the first load, so a leftover 2.25 would go unnoticed. With the second comparison in place, 2.25 fails and only 1.5 read back from the save passes.

Both loads have to be judged by the same standard, so the stepping loop and the four comparisons move into one helper, AssertLoadsAsSaved, which takes the saved list, the home index, the second and the turn. Copying the block would be quicker, but the two copies could drift apart, and a weaker second check is exactly what I want to avoid. The comment about a turn saved midway moves with the loop, because it explains why the comparison happens at step 17 and not a few frames later.

The loop keeps its present bounds: it runs single frames while the step is below 17, at most 100 times. From step 12 it takes frames until 17 is reached and then compares. One point still has to be checked when the test runs: if a finished load leaves the step at 17, a second load must set it back before the loop looks at it. The script lets five waits pass after the click on Load, just as for the first load, which probably covers that.

The menu scripts need the same care. The commands that ask to quit, that go from there to the load menu, and that load the save would each occur more than once, so I give them names as constants. Joined together for the first load they give the same text as now, including the wait 5 and the screen before the click on RoundTrip. The quit that is asked while the AI thread works likewise remains the same commands followed by quit.

Double clicks are the awkward edge. The existing comment says that the engine's clock starts again with each run, and that a click on the save can count as the second of a double click, which loads it. The second load therefore waits 60 before clicking RoundTrip, as the deletion already does, so that the save is chosen by one click and loaded through the button. The deletion now follows another visit to that list, so it keeps its own wait of 60.

Both of these longer scripts pass 300 as the second argument, as the deletion does today. That is probably the limit on frames for a run. The waits in the second load come to 99, and those in the deletion to 113 now that it first has to leave the running game, so both stay well inside it.

For the file itself I read the bytes once, right after the test has established that the save exists, and compare them after the second load. One comparison at that point covers both loads and the play between them, while a check of the time stamp would say less about the content. I also look at the menu's text before the second load, so that a save which has vanished from the list fails there with a clear cause and not as a click that finds nothing.

The end of the test stays as strict as it was. The save must be gone from disk and from the list, and no AI error file may exist. As that last check comes after everything else, it now also covers loading again after a quit during the AI thread's work, and quitting the second loaded game. The summary above the test has to mention the second load and the untouched file, since it describes the whole course of the scenario.

@@ -6,6 +6,15 @@
 
 public class SaveLoadTests
 {
+    /// <summary>From the running game to the question whether to quit it.</summary>
+    private const string AskToQuit = "wait 5\nkey F10\nwait 3\nclick QuitGame\nwait 3\n";
+
+    /// <summary>From that question, answered with yes, to the load menu.</summary>
+    private const string ToLoadMenu = "click OK\nwait 30\nclick MainMen_btnLoad\n";
+
+    /// <summary>From the load menu's list into the saved game.</summary>
+    private const string LoadTheSave = "click RoundTrip\nwait 3\nclick Load\nwait 5\nquit\n";
+
     /// <summary>Each planet and unit as the game's own writers put them.</summary>
     private static List<string> Galaxy()
     {
@@ -41,10 +50,27 @@
     }
 
     /// <summary>
+    /// Takes a load that has just begun to its last step and holds the game against what was
+    /// saved: the galaxy, the hack's aftermath on the home planet and the clock.
+    /// </summary>
+    private static void AssertLoadsAsSaved( List<string> saved, int home, int savedSecond, int savedTurn )
+    {
+        // Frame by frame to the load's last step (17), before the game has gone on: the frame
+        // that takes that step also runs the next cycle, the rest of a turn saved midway.
+        for ( int i = 0; i < 100 && Game.Instance.CurrentMultiStageProcessStep < 17; i++ )
+            GameRun.Run( "", 1 );
+        Assert.Equal( saved, Galaxy() );
+        Assert.Equal( 6 / (FInt)4, Game.Instance.planets[home].HackingResponseSecondsToDoAfterProvocationEnds );
+        Assert.Equal( savedSecond, Game.Instance.GameSecond );
+        Assert.Equal( savedTurn, Game.Instance.Turn );
+    }
+
+    /// <summary>
     /// A running game is saved from the in-game save menu, which refuses an empty name and one
     /// that is not a file name; back at the main menu the load menu lists the save and loads it:
     /// the planets (with their wormholes and deposits), the units and the clock are those saved,
-    /// and the clock goes on. The load menu then deletes the save. Quitting, even while the AI
+    /// and the clock goes on. Loaded once more after that, the save brings back the same again, and
+    /// neither load changes its file. The load menu then deletes the save. Quitting, even while the AI
     /// thread takes in the loaded game, leaves it no error.
     /// </summary>
     [Fact]
@@ -71,30 +97,33 @@
             Assert.Equal( 3, screen.Split( "WindowHeader_SaveGame" ).Length );
             Assert.False( File.Exists( folder + ".sav" ) || Directory.Exists( folder + "a" ) );
             Assert.True( File.Exists( save ) );
+            byte[] written = File.ReadAllBytes( save );
             List<string> saved = Galaxy();
             int savedSecond = Game.Instance.GameSecond, savedTurn = Game.Instance.Turn;
 
-            screen = GameRun.Run( "wait 5\nkey F10\nwait 3\nclick QuitGame\nwait 3\nclick OK\nwait 30\nclick MainMen_btnLoad\nwait 5\nscreen\n" +
-                "click RoundTrip\nwait 3\nclick Load\nwait 5\nquit\n" );
+            screen = GameRun.Run( AskToQuit + ToLoadMenu + "wait 5\nscreen\n" + LoadTheSave );
             Assert.Contains( "RoundTrip   (", screen );
-            // Frame by frame to the load's last step (17), before the game has gone on: the frame
-            // that takes that step also runs the next cycle, the rest of a turn saved midway.
-            for ( int i = 0; i < 100 && Game.Instance.CurrentMultiStageProcessStep < 17; i++ )
-                GameRun.Run( "", 1 );
-            Assert.Equal( saved, Galaxy() );
-            Assert.Equal( 6 / (FInt)4, Game.Instance.planets[home].HackingResponseSecondsToDoAfterProvocationEnds );
-            Assert.Equal( savedSecond, Game.Instance.GameSecond );
-            Assert.Equal( savedTurn, Game.Instance.Turn );
+            AssertLoadsAsSaved( saved, home, savedSecond, savedTurn );
             // The quit is asked, and the game goes on until the AI thread takes it in: the quit
             // comes while the thread works.
-            GameRun.Run( "wait 5\nkey F10\nwait 3\nclick QuitGame\nwait 3\nquit\n" );
+            GameRun.Run( AskToQuit + "quit\n" );
             for ( int i = 0; i < 2000 && AILoop.Instance.globalUnitsList.Count == 0; i++ )
                 GameRun.Run( "", 1 );
             Assert.True( Game.Instance.Turn > savedTurn );
 
+            // The save loads a second time as it did the first, whatever became of the game since:
+            // this longer aftermath (2.25 seconds) is not in the save and must not outlive the load.
+            Game.Instance.planets[home].HackingResponseSecondsToDoAfterProvocationEnds = 9 / (FInt)4;
             // The engine's clock starts again with each run: the wait keeps the click on the save
-            // from counting as the second of a double click, which would load it.
-            screen = GameRun.Run( "wait 1\nclick OK\nwait 30\nclick MainMen_btnLoad\nwait 60\n" +
+            // from counting as the second of a double click, which would load it before the button does.
+            screen = GameRun.Run( "wait 1\n" + ToLoadMenu + "wait 60\nscreen\n" + LoadTheSave, 300 );
+            Assert.Contains( "RoundTrip   (", screen );
+            AssertLoadsAsSaved( saved, home, savedSecond, savedTurn );
+            // Neither load has written to the save.
+            Assert.Equal( written, File.ReadAllBytes( save ) );
+
+            // The same wait again: a double click would load the save that is to be deleted.
+            screen = GameRun.Run( AskToQuit + ToLoadMenu + "wait 60\n" +
                 "click RoundTrip\nwait 3\nclick Delete\nwait 3\nclick OK\nwait 3\nscreen\nclick Cancel\nwait 3\n", 300 );
             Assert.False( File.Exists( save ) );
             Assert.DoesNotContain( "RoundTrip   (", screen );
